The user flatness calibration accepts any correction it computes. If the RF network, a cable or the sensor is badly off at some frequency, the routine still writes a correction of several dB (or tens of dB) into the instrument and reports Pass. The only failure it can report comes from the initial hookup power check. I'd like an optional limit on how large a single correction may be. A point whose correction exceeds that limit should make the calibration fail, and the operator should be told how many points were out of limit. With the limit unset, behaviour should stay exactly as it is today.

In `UserRun`, each flatness point is handled the same way. The DUT is tuned to `freq` and left to settle for 100 ms. The sensor reading `meas` is subtracted from the reference level `curr_amp`, and the result `corr` goes to the instrument through `mDut.FlatnessCalPair(freq, corr)` and into the log. After the loop, `Status` is Pass if `mPassStatus` is true and Fail otherwise. The only code that ever clears `mPassStatus` is `HookupCheck`, and that path aborts before the loop. So once the hookup check passes, the routine reports Pass whatever the corrections turn out to be.

That is the gap. A correction is meant to trim small ripple in the output path. A value like +12 dB at one frequency nearly always means a loose connector, a wrong network, or a sensor out of its range. The calibration should say so instead of quietly loading it.

I want this as an opt-in setting on the algorithm: a maximum correction magnitude in dB. A value of 0 or less disables the check, and 0 is the default. The class already relies on `System.ComponentModel`, so a public `MaxCorrection_dB` property with `Category`, `Description` and `DefaultValue(0.0)` attributes fits the way these algorithms are usually configured. Existing configurations that never set it see no change.

I could also skip storing an out-of-limit point, or abort the loop at the first bad point. I'm choosing neither. Skipping a point would leave a hole in the instrument's flatness table that depends on the index, which is worse than a complete table marked Fail. Aborting early would hide how many points are bad. So every point is still measured and written. An out-of-limit point sets `mPassStatus = false`, bumps a counter, and writes a line at `prod` verbosity, the level `HookupCheck` uses for its error. After the loop, if the counter is non-zero, the operator sees a message with the count, the total number of points and the limit. The Pass/Fail decision already reads `mPassStatus`, so nothing else has to change there. The RF state and amplitude restore after it is also untouched.

The comparison uses `Math.Abs(corr)`, so negative corrections count as well: a sensor reading above the set level yields a negative `corr`. A point exactly at the limit passes because the test is strictly greater-than. The counter is reset at the start of the measuring block so that reusing the instance does not carry old counts into a new run. `mPassStatus` itself is not reset here; how it behaves across runs stays as it is today. `UserFlatnessB` derives from this class, so it picks up the same property and check without any work of its own.

Two examples. Set level -10 dBm, meter reads -10.4, so `corr` is +0.4. Today that stores 0.4 and ends in Pass. With the limit at 0 the result is identical. With the limit at 3 it still passes, because 0.4 is not greater than 3. Now take a point where the meter reads -14: `corr` is +4. Today that is stored and the run passes. With the limit at 3, 4 is stored, the point is logged as exceeding +/-3 dB, `Status` becomes Fail, and the operator is told that, for example, 1 of 20 corrections exceed the limit.

Tests should cover three things. With the default limit, the status and the stored pairs match today's behaviour even for large corrections. With a positive limit, a single point just over it produces Fail, while a point exactly at the limit does not. Negative corrections beyond the limit are caught the same way as positive ones.

@@ -21,6 +21,21 @@
         PowerMeterMeas mPMMeasObj;
         private bool mPassStatus = true;
         private bool mAbortFlag = false;
+        private int mOutOfLimitPoints = 0;
+        private double mMaxCorrection_dB = 0;
+
+        /// <summary>
+        /// Largest allowed magnitude (dB) of a single user flatness correction.
+        /// A value of 0 or less disables the check.
+        /// </summary>
+        [Category("Limits")]
+        [Description("Largest allowed magnitude, in dB, of a user flatness correction. Points whose correction exceeds it fail the calibration. 0 disables the check.")]
+        [DefaultValue(0.0)]
+        public double MaxCorrection_dB
+        {
+            get { return mMaxCorrection_dB; }
+            set { mMaxCorrection_dB = value; }
+        }
 
         public UserFlatness(System.ComponentModel.IContainer container)
             : base(container)
@@ -91,6 +106,7 @@
                 // restored on the normal path and when the hookup check aborts.
                 mDut.WriteDevice("OUTPUT:STATE 1");
                 int flatness_points = mDut.numUserFlatnessPoints;
+                mOutOfLimitPoints = 0;
                 SetProgressBarTotalSteps(flatness_points);
                 
                 HookupCheck();
@@ -115,6 +131,15 @@
                     double corr = curr_amp - meas;
                     mDut.FlatnessCalPair(freq, corr);
 
+                    // With a limit set, a correction larger in magnitude than the limit is still
+                    // stored but makes the calibration fail.
+                    if (mMaxCorrection_dB > 0 && Math.Abs(corr) > mMaxCorrection_dB)
+                    {
+                        mPassStatus = false;
+                        mOutOfLimitPoints++;
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.prod, string.Format("Freq_MHz: {0}\tCorrection(dB): {1} exceeds the limit of +/-{2} dB", freq / 1E6, corr, mMaxCorrection_dB));
+                    }
+
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.quiet, string.Format("Freq_MHz: {0}\tSet Power: {1}\tMeasPower: {2}\tCorrection(dB): {3}", freq / 1E6, curr_amp, meas, corr));
 
                     IncrementProgress();
@@ -122,6 +147,12 @@
                     // Check for external signals...
                     PauseService.Check(this);
                 }
+                if (mOutOfLimitPoints > 0)
+                {
+                    string err_string = string.Format("{0} of {1} user flatness corrections exceed the limit of +/-{2} dB", mOutOfLimitPoints, flatness_points, mMaxCorrection_dB);
+                    displayMessage(err_string);
+                }
+
                 if (mPassStatus)
                     Status = PrimaryOutcome.Pass;
                 else
